A stored application entry is not recognised when its sub-platform differs from the incoming one only by leading or trailing whitespace, so the check asks for a new file and a near-duplicate entry results. Such entries should count as the same sub-platform. Incoming metadata that finds a match today must keep its present result, even where padded duplicates are already stored. If only differently padded entries fit and there are several, the usual more-than-one-match failure applies.

The sub-platform comparison treats whitespace in two different ways. A value that is null, empty or only whitespace becomes string.Empty before the comparison, so blanks match each other. Any other value goes into string.Equals with OrdinalIgnoreCase exactly as it stands, padding included. So the code already regards whitespace as meaningless when nothing else is there, yet lets a single trailing space separate two otherwise equal names. According to the header comment, no match leads to a result asking for a new file, so a stray space probably ends up as a second entry for the same application.

Take a stored entry with sub-platform "Desktop" and incoming metadata with "Desktop ", identifier and platform being equal. Today the strings differ in length, the predicate is false, the list is empty and a new file is requested. With both sides trimmed, "Desktop" is compared with "Desktop", the list holds that one entry, and it becomes the one to update. Case stays ignored as before, and blanks still reduce to empty, since trimming an empty string changes nothing.

Trimming alone would be the shortest remedy, but it breaks something that works now. The present behaviour itself allows both "Desktop" and "Desktop " to be stored. Incoming "desktop" matches only the first of them today and updates it. With plain trimming both would match, and more than one match is reported as a failure, so precisely the data that suffered from this problem would stop updating. I therefore want the wider comparison to find candidates and then a narrowing step: if some candidates also agree under today's comparison, only those are returned; otherwise all candidates are.

This keeps today's matches intact. Whatever is equal with padding is also equal without it, so the wider list always contains every entry that matches now, and narrowing with the present rule gives back exactly that set, in the same order. That includes the case where null and "  " are both stored and a blank one comes in: both still match, and it is still a failure. For this reason the narrowing has to use the blank-to-empty value and not the raw property, which would quietly pick one of the two. Only input that matches nothing today can get a different answer.

One outcome in that group deserves attention. With "Desktop" and "Desktop " stored, incoming " Desktop" asks for a new file today; afterwards it has two candidates, neither padded the same way, and the check fails. I think that is right, because a third variant would only make things worse and there is no sound basis for choosing between the two.

Both comparisons need the blank-to-empty step, so it belongs in one small helper that takes the metadata. Every helper stays static and without state, which suits a service registered as a singleton. The incoming sequence should still be enumerated only once, with the narrowing working on the materialised list. The header comment needs to describe the new rule. Tests should pin down the single padded match, the preference for the equally padded entry among duplicates, the failure for " Desktop", and the unchanged failure for two blank entries.

@@ -1,7 +1,9 @@
 /*
  * Decides whether incoming application metadata matches an entry already stored. An existing entry
  * matches when its identifier is equal ordinally and its platform is equal, with sub-platforms
- * compared case-insensitively and blanks treated as empty. No match yields a result asking for a
+ * compared case-insensitively, blanks treated as empty and surrounding whitespace ignored. When
+ * some of the matching entries carry the same surrounding whitespace in their sub-platform as the
+ * incoming metadata, only those count as matches. No match yields a result asking for a
  * new file. One match yields that entry to update, and more than one match is reported as a
  * failure.
  */
@@ -33,7 +35,11 @@
 
     private static List<ApplicationMetadata> GetMatchingApplicationsMetadata(ApplicationMetadata newApplicationMetadata, IEnumerable<ApplicationMetadata> existingApplicationsMetadata)
     {
-        return existingApplicationsMetadata.Where<ApplicationMetadata>((ApplicationMetadata existingApplicationMetadata) => ApplicationFileCheckerService.HasSameIdentifier(existingApplicationMetadata, newApplicationMetadata) && ApplicationFileCheckerService.HasSamePlatformAndSubPlatform(existingApplicationMetadata, newApplicationMetadata)).ToList();
+        var matchingApplicationsMetadata = existingApplicationsMetadata.Where<ApplicationMetadata>((ApplicationMetadata existingApplicationMetadata) => ApplicationFileCheckerService.HasSameIdentifier(existingApplicationMetadata, newApplicationMetadata) && ApplicationFileCheckerService.HasSamePlatformAndSubPlatform(existingApplicationMetadata, newApplicationMetadata)).ToList();
+        // Entries that differ only in padding may already be stored side by side. The ones padded
+        // like the incoming metadata win, so that such duplicates do not make the match ambiguous.
+        var equallyPaddedApplicationsMetadata = matchingApplicationsMetadata.Where<ApplicationMetadata>((ApplicationMetadata existingApplicationMetadata) => ApplicationFileCheckerService.HasSameSubPlatformPadding(existingApplicationMetadata, newApplicationMetadata)).ToList();
+        return equallyPaddedApplicationsMetadata.Count > 0 ? equallyPaddedApplicationsMetadata : matchingApplicationsMetadata;
     }
 
     private static bool HasSameIdentifier(ApplicationMetadata existingApplicationMetadata, ApplicationMetadata newApplicationMetadata)
@@ -45,10 +51,22 @@
     {
         if (existingApplicationMetadata.Platform == newApplicationMetadata.Platform)
         {
-            // Null, empty and whitespace sub-platforms all become empty before comparing, so null
-            // and "  " match each other, and "Abc" matches "abc".
-            return string.Equals(string.IsNullOrWhiteSpace(existingApplicationMetadata.SubPlatform) ? string.Empty : existingApplicationMetadata.SubPlatform, string.IsNullOrWhiteSpace(newApplicationMetadata.SubPlatform) ? string.Empty : newApplicationMetadata.SubPlatform, StringComparison.OrdinalIgnoreCase);
+            // Surrounding whitespace is dropped before comparing, so "Abc " matches "abc", and
+            // null and "  " match each other.
+            return string.Equals(ApplicationFileCheckerService.GetSubPlatformOrEmpty(existingApplicationMetadata).Trim(), ApplicationFileCheckerService.GetSubPlatformOrEmpty(newApplicationMetadata).Trim(), StringComparison.OrdinalIgnoreCase);
         }
         return false;
     }
+
+    private static bool HasSameSubPlatformPadding(ApplicationMetadata existingApplicationMetadata, ApplicationMetadata newApplicationMetadata)
+    {
+        // Compares without trimming: "Abc" and "abc" are padded alike, "Abc" and "abc " are not.
+        return string.Equals(ApplicationFileCheckerService.GetSubPlatformOrEmpty(existingApplicationMetadata), ApplicationFileCheckerService.GetSubPlatformOrEmpty(newApplicationMetadata), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetSubPlatformOrEmpty(ApplicationMetadata applicationMetadata)
+    {
+        // Null, empty and whitespace sub-platforms all become empty.
+        return string.IsNullOrWhiteSpace(applicationMetadata.SubPlatform) ? string.Empty : applicationMetadata.SubPlatform;
+    }
 }
